Running the same check a second time gives unreliable state. The ready-task count does not start from zero, the previous run's fault result stays on show while the new run works, and the check can discard its own state halfway through. If a run is cancelled or fails with an exception, the check also stays marked as running. Every run should start with no result and a zero count, and should count each task once. A run that throws should leave the check idle, with no result and ready to start afresh, and the caller should still receive the exception.

StartCheck is written as if each run were the first one on its task models. LoadFromFile returns at once while _IsTasksWasLoaded is true, so a second run normally works on the same Tasks instance as the first. Whatever the first run left behind, in the fields or on the models, is still there when the second begins.

The most damaging leftover is the PropertyChanged subscription. After the results are written, StartCheck attaches OnTaskChanged to every task model, so that later edits clear the result. Nothing takes that handler off again. On the next run the models are still wired to OnTaskChanged, which ends up in DropCheck. Models expose Initialized and HaveFaults, and they probably raise PropertyChanged when a run changes those values. The run's own progress then looks like a user edit: CountReadyTask goes back to zero in the middle of counting, and _IsTasksWasLoaded is cleared although nobody touched the check. Each finished run on the same models also adds one more copy of the handler.

The second leftover is the result itself. At the start only Initialized is set to false; HaveFaults, LastCheckFaultsCount and CountReadyTask keep their old values. Take a check with three task models, and assume ChangeCountOfReadyTask raises the count by one per model, as its name suggests. The first run goes from 0 to 3. If the models happen to raise nothing else, the second goes from 3 to 6; if they do raise changes, it ends wherever the last DropCheck left it. With the new lines both runs go from 0 to 3, and after each one every model carries exactly one OnTaskChanged handler.

The third gap is failure. IsProcessStart is set to true, then CheckAll is awaited with a cancellation token and nothing around it. If that await throws, the code below never runs, including the dispatcher call that presumably lowers the flag on success. Suppose the last run ended with HaveFaults true and LastCheckFaultsCount 4, and the next one throws. Today the check is left with IsProcessStart true, Initialized false and the stale pair true and 4. After the change it has IsProcessStart false, HaveFaults null and a count of 0.

For the starting state I don't want to call DropCheck as it stands, because it also clears _IsTasksWasLoaded. Doing that just after LoadFromFile would mark freshly loaded models for rebuilding, and every later run would build them again for no reason. So I split the four result fields out into ResetResult and let DropCheck call it before clearing the flag. Every existing path into DropCheck still resets the same values in the same order.

For the handlers, one helper takes both OnTaskChanged and ChangeCountOfReadyTask off every model of a given TaskFiltersViewModel. StartCheck calls it before anything else happens in the run, which replaces the remove-then-add pair for OnInitialized. A flag that tells OnTaskChanged to ignore events during a run would be an alternative, but it would still let the subscriptions pile up, and it would also swallow real changes to Check.TaskNames that arrive through the other overload. Removing the subscription deals with the cause.

LoadFromFile needs the same care when it replaces Tasks. The old models keep their handlers today, so a late change on one of them could drop a result that belongs to the new set. I detach the old collection handler and the old model handlers before the new instance is assigned. Tasks is null before the first load, so that step has to be conditional. A model that was already removed from the old collection is not reached by this loop and keeps its handler; I accept that, since removing it already raised the collection handler.

On failure I do use the full DropCheck. An interrupted run may leave some models finished and others not, and at that point they no longer carry the handler that would react to edits. Marking them for rebuilding makes the next StartCheck begin from clean models instead of a half-done mix. Both the drop and the lowering of IsProcessStart go through the dispatcher, as the success path does, because the continuation may be on a pool thread.

The exception is rethrown with a bare throw. ChecksViewModel awaits StartCheck directly in one place and adds the returned tasks to a collection in another, so cancellation has to keep reaching it exactly as it does now. I keep the try around CheckAll alone, which leaves the success path and the order of its updates untouched. The early return for an empty Tasks.TaskFilterModels also stays ahead of the reset, so a check without tasks still changes nothing there.

Tests should run the same check twice and pin CountReadyTask to the number of models both times, with Tasks being the same instance afterwards. One edit to a model after the second run should clear the result. A third case should make the run throw and assert that the exception reaches the caller, IsProcessStart is false and HaveFaults is null. These cases need a live Application, since both paths go through its dispatcher.

@@ -432,11 +432,20 @@
     /// </summary>
     private void DropCheck()
     {
+        ResetResult();
+        _IsTasksWasLoaded = false;
+    }
+
+    /// <summary>
+    /// Clears the result fields and the count of ready tasks but keeps the loaded Tasks, so a new
+    /// run can start on the same task models.
+    /// </summary>
+    private void ResetResult()
+    {
         Initialized = false;
         HaveFaults = null;
         LastCheckFaultsCount = 0;
         CountReadyTask = 0;
-        _IsTasksWasLoaded = false;
     }
 
     /// <summary>
@@ -447,10 +456,30 @@
     {
         if (_IsTasksWasLoaded)
             return;
+        // The models being replaced must not clear the result of the new ones. Tasks is null
+        // before the first load.
+        if (Tasks is { } old_tasks)
+        {
+            old_tasks.TaskFilterModels.CollectionChanged -= OnTaskChanged;
+            DetachTaskHandlers(old_tasks);
+        }
         Tasks = new TaskFiltersViewModel(Faults, _ScriptFileName, Check.Name, Check.TaskNames);
         // Adding or removing a task model also discards the last result.
         Tasks.TaskFilterModels.CollectionChanged += OnTaskChanged;
         _IsTasksWasLoaded = true;
+    }
+
+    /// <summary>
+    /// Takes off the handlers that StartCheck puts on each task model. Models without them are
+    /// left as they are.
+    /// </summary>
+    private void DetachTaskHandlers(TaskFiltersViewModel tasks)
+    {
+        foreach (var task in tasks.TaskFilterModels)
+        {
+            task.PropertyChanged -= OnTaskChanged;
+            task.OnInitialized -= ChangeCountOfReadyTask;
+        }
     }
 
     #endregion
@@ -514,7 +543,9 @@
 
     /// <summary>
     /// Builds Tasks if needed, runs every task model, then publishes the totals. With no task
-    /// models it returns and changes nothing.
+    /// models it returns and changes nothing. Each run starts without a result. If the run throws,
+    /// the check is dropped and is no longer marked as running, and the exception goes on to the
+    /// caller.
     /// </summary>
     public async Task StartCheck(CancellationToken cancel = default)
     {
@@ -522,20 +553,34 @@
         LoadFromFile();
         if (Tasks.TaskFilterModels.Count == 0) return;
 
-        Initialized = false;
+        // Handlers left by the previous run are taken off first, so each task is counted once and
+        // changes made by the run itself do not drop the check.
+        DetachTaskHandlers(Tasks);
+        ResetResult();
         IsProcessStart = true;
 
-        // The handler is removed before it is added, so repeated runs never attach it twice and
-        // each task is counted once.
         Tasks.TaskFilterModels.ForEach(t =>
         {
-            t.OnInitialized -= ChangeCountOfReadyTask;
             t.OnInitialized += ChangeCountOfReadyTask;
         });
 
         // Because of ConfigureAwait(false) the rest of the method may run on a pool thread. This
         // is why the bound properties are set through the Dispatcher.
-        await Tasks.CheckAll(cancel, false).ConfigureAwait(false);
+        try
+        {
+            await Tasks.CheckAll(cancel, false).ConfigureAwait(false);
+        }
+        catch
+        {
+            // An interrupted run has no result, and its task models may be only partly done, so
+            // the next run rebuilds them.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                DropCheck();
+                IsProcessStart = false;
+            });
+            throw;
+        }
         bool have_faults = Tasks.TaskFilterModels.Contains(t => t.Initialized && t.HaveFaults == true);
         var count = Tasks.GetAllFindFaults().Count();
         Application.Current.Dispatcher.Invoke(() =>
@@ -548,7 +593,7 @@
         });
 
         // These handlers are attached after the results are written, so later edits to a task
-        // clear them.
+        // clear them. The next run takes them off before it starts, so each task holds only one.
         foreach (var task in Tasks.TaskFilterModels)
             task.PropertyChanged += OnTaskChanged;
     }
